When the WBS view is opened in selection mode, its dock layout is neither loaded nor saved. Every selection dialog therefore opens in the designer arrangement, and any rearranging the user does there is lost on close. "Restore default layout" in selection mode also writes the reset layout without showing it. Selection mode should remember its own panel arrangement, kept apart from the normal register layout so neither overwrites the other. It should start from the same default layout. Restoring the default in selection mode should reset and show the selection layout only.

Today the form keys its whole layout handling on `IsSelectionModeActive`. `LoadLayout` calls `Utility.LoadDockingLayout(mDockManager, DockingLayoutName, DefaultDockingLayoutName)` only when selection mode is off. `OnClosing` calls `Utility.SaveDockingLayout(mDockManager, DockingLayoutName)` under the same condition. The intent, stated in the comment in `OnClosing`, is to keep selection use from polluting the register's saved layout. That intent is sound, but the cost is that selection mode has no layout at all. It always shows whatever the designer produced, and a user who widens the cost-items panel or moves the tree loses that on every close.

`RestoreDefaultLayout` makes the gap visible. It copies the default layout over `DockingLayoutName` and then calls `LoadLayout`, which does nothing in selection mode. So the command writes a file for the other mode and leaves the screen unchanged. Its own doc comment admits this.

The fix the code itself points to is a second saved layout name used only in selection mode. Then nothing needs to be skipped. Both modes load and save, just under different names. I add a constant for the selection layout next to `DockingLayoutName` and a protected property that picks the name for the current mode. `LoadLayout`, `RestoreDefaultLayout` and `OnClosing` all go through that property, or through the name that was actually loaded. The register name and the default name stay exactly as they are, so existing saved register layouts keep working and are read and written as before.

For the selection layout's fallback I reuse `DefaultDockingLayoutName` rather than adding a separate default. `LoadDockingLayout` takes the saved name and a default name. It probably falls back to the default when the saved file does not exist yet, which still has to be checked in `Utility`. With a shared default, the first time a user opens the selection dialog they see the same starting arrangement as the register. After that, each mode diverges on its own. A separate selection default would need a file that does not exist, and nothing would ever produce it.

One alternative is to keep the condition and simply save in selection mode too. That would defeat the purpose of the existing check, because it would write selection arrangements into the register layout. Another alternative is to load the register layout read-only in selection mode. That still leaves selection changes unsaved. A separate name is the smallest change that gives both modes persistence without interference.

There is an edge case in timing. The mode is read at load and again at close. If `IsSelectionModeActive` can change while the form is open, the old code could load nothing in selection mode and then save the designer arrangement over the register layout after the flag was cleared. With two names the equivalent risk is saving a selection arrangement under the register name. To close that off, `LoadLayout` records the name it loaded into a new private field, and `OnClosing` saves back to that recorded name. If a subclass overrides `LoadLayout` without calling the base, the field stays null. In that case `OnClosing` falls back to the current mode's name. For the register mode this is exactly what happens today: a save under `DockingLayoutName`.

`RestoreDefaultLayout` now copies the default over the current mode's name and then reloads. In selection mode it resets the selection layout and shows it, while the register layout is untouched. In normal mode its behaviour is unchanged. It still copies into `DockingLayoutName` and then loads `DockingLayoutName`. I rewrite its doc comment, because the sentence about the reset file being written but not applied would otherwise be false.

Here is a concrete walk-through for a form opened with selection mode on. Under the present lines, `OnLoad` calls `LoadLayout`, the condition is false, and no layout is applied. `OnClosing` then skips the save. Nothing named "DxSavedWbsViewSelectionLayout" is ever touched, and the next open again shows the designer arrangement. Under the new lines, `LoadLayout` loads "DxSavedWbsViewSelectionLayout" with "DefaultDxSavedWbsViewLayout" as fallback and records that name. On close, the arrangement is saved to "DxSavedWbsViewSelectionLayout", and the next selection open restores it.

For a form opened with selection mode off, both versions load "DxSavedWbsViewLayout" with the same default and save to "DxSavedWbsViewLayout" on close. The visible behaviour there is identical.

The one change a user of selection mode will notice is that the dialog no longer always opens in the designer arrangement. On first use it opens in the default layout, and after that in whatever they left. I also update the header comment, which currently says the layout is loaded and saved only while selection mode is off.

`HDDispose`, the panel keys and titles, and `TreeContent` are unaffected. The dock panels are still created under the same keys, so a layout saved under either name refers to the same two panels.

A test should pin down four things. In selection mode, load and save go to the selection name and never to `DockingLayoutName`. In normal mode, both go to `DockingLayoutName` as before. `RestoreDefaultLayout` in selection mode resets and applies only the selection name. Finally, flipping the mode between load and close still saves under the name that was loaded.

@@ -2,8 +2,10 @@
  * A register form that shows the WBS tree (a selection control over a tree list) and a cost-item
  * grid as dock panels under one dock manager on pnlMain. After designer setup, two grids are
  * created, and the tree table and cost grid are docked under fixed keys. The layout is loaded on
- * load and saved on closing only while selection mode is off, so selection use neither reads nor
- * overwrites the saved layout. HDDispose disposes the dock manager before base cleanup.
+ * load and saved on closing under one of two names: the register layout, or a separate layout
+ * kept for selection mode, so arranging the panels while selecting never touches the register
+ * layout. Both start from the same default layout. Closing saves back to the name that was
+ * loaded. HDDispose disposes the dock manager before base cleanup.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,11 @@
     {
         #region Fields
         private const string DockingLayoutName = "DxSavedWbsViewLayout";
+        /// <summary>
+        /// Saved layout used only while selection mode is active, so selection use keeps its own
+        /// arrangement apart from the register layout.
+        /// </summary>
+        private const string SelectionDockingLayoutName = "DxSavedWbsViewSelectionLayout";
         private const string DefaultDockingLayoutName = "DefaultDxSavedWbsViewLayout";
         /// <summary>
         /// These names are the keys used for the Panels lookup. The title fields below hold the
@@ -26,6 +33,12 @@
 
         protected GridControlEx gridDetails;
         protected GridControlEx gridCostItems;
+
+        /// <summary>
+        /// The layout name last loaded into the dock manager, or null before the first load.
+        /// Closing saves back to this name.
+        /// </summary>
+        private string mLoadedLayoutName;
         #endregion
 
         public WbsViewRegisterForm()
@@ -42,6 +55,12 @@
         /// Builds a new array on each access, with gridDetails first and gridCostItems second.
         /// </summary>
         protected GridControlEx[] GridControls => new GridControlEx[] { gridDetails, gridCostItems };
+
+        /// <summary>
+        /// The saved layout name for the current mode: a separate layout in selection mode, the
+        /// register layout otherwise.
+        /// </summary>
+        protected string CurrentDockingLayoutName => IsSelectionModeActive ? SelectionDockingLayoutName : DockingLayoutName;
         #endregion
 
         #region Private Methods
@@ -65,19 +84,18 @@
 
         protected virtual void LoadLayout()
         {
-            if (!IsSelectionModeActive)
-            {
-                Utility.LoadDockingLayout(mDockManager, DockingLayoutName, DefaultDockingLayoutName);
-            }
+            string layoutName = CurrentDockingLayoutName;
+            Utility.LoadDockingLayout(mDockManager, layoutName, DefaultDockingLayoutName);
+            mLoadedLayoutName = layoutName;
         }
 
         /// <summary>
-        /// Reloads through LoadLayout, so in selection mode the reset file is written but not
-        /// applied.
+        /// Resets the layout for the current mode from the default and applies it through
+        /// LoadLayout, so in selection mode only the selection layout is reset.
         /// </summary>
         protected void RestoreDefaultLayout()
         {
-            Utility.RestoreDockingLayout(DefaultDockingLayoutName, DockingLayoutName);
+            Utility.RestoreDockingLayout(DefaultDockingLayoutName, CurrentDockingLayoutName);
             LoadLayout();
         }
 
@@ -97,12 +115,10 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            if (!IsSelectionModeActive)
-            {
-                // Matches the LoadLayout condition, so a layout rearranged in selection mode is
-                // not saved.
-                Utility.SaveDockingLayout(mDockManager, DockingLayoutName);
-            }
+            // Save back to the layout that was loaded, so a change of mode after load never writes
+            // the panels arranged for one mode into the other mode's layout.
+            string layoutName = mLoadedLayoutName ?? CurrentDockingLayoutName;
+            Utility.SaveDockingLayout(mDockManager, layoutName);
             base.OnClosing(e);
         }
         #endregion
